Setup scripts that define stored procedures or triggers using MySQL's DELIMITER line are cut apart at every semicolon in the body, so the routine is never created and fragments run on their own. Such scripts should run as they do in the mysql client.

SplitMySqlStatements ends a statement at every semicolon that lies outside quotes and backticks, and its own comment admits that a DELIMITER line is plain text. DELIMITER is a command of the mysql client and not SQL, so the server cannot make sense of it, and whoever splits the script has to interpret it. Without that, any routine with more than one statement in its body arrives in pieces. A piece that happens to be valid by itself, say a DELETE meant for inside the procedure, can then run during setup.

Take the script `DELIMITER //`, `CREATE PROCEDURE p() BEGIN SELECT 1; SELECT 2; END //`, `DELIMITER ;`, `SELECT 3;`, each on its own line. The present condition gives four pieces: the DELIMITER line glued to the procedure up to `SELECT 1`, then `SELECT 2`, then `END //` with the word DELIMITER, then `SELECT 3`. With a tracked delimiter it gives two: the whole CREATE PROCEDURE through `END`, and `SELECT 3`. A script with no DELIMITER line, such as `SELECT 1; SELECT 2;`, still yields two statements, because the delimiter starts as a semicolon.

I keep this inside the existing character loop and do not try to recognise BEGIN and END, since CASE and IF blocks also use END and nesting would need a real grammar. The directive counts only when nothing but whitespace is pending, so the word delimiter in the middle of a statement, as a column name for instance, stays ordinary text. I test the keyword first, so the pending text is only turned into a string when the word is there. As in the client, the first word after the keyword becomes the delimiter and the rest of the line is ignored. A bare DELIMITER without a value remains text and is left for the server to reject.

Delimiters can be longer than one character, so the match compares the whole string and the index moves past all of it; otherwise the second slash of `//` would leak into the next statement. With `;;` a single semicolon in a body no longer splits. Tests should pin the script above, a lower-case directive, `$$` and `;;`, a delimiter inside a quoted string, and a script ending on the DELIMITER line. Any statement totals reported for such scripts will probably drop, since a routine now counts once.

@@ -105,13 +105,14 @@
 
     /// <summary>
     /// Trình phân tích cú pháp SQL MySQL (State-Machine Parser). 
-    /// Tách kịch bản thành các câu lệnh tại dấu chấm phẩy, bỏ qua chú thích và các dấu chấm phẩy nằm trong chuỗi ký tự hoặc định danh.
+    /// Tách kịch bản thành các câu lệnh tại dấu phân tách hiện hành (mặc định là dấu chấm phẩy), bỏ qua chú thích và các dấu phân tách nằm trong chuỗi ký tự hoặc định danh.
     /// </summary>
     private static List<string> SplitMySqlStatements(string sqlScript)
     {
-        // Splitting only happens on a semicolon outside quotes, double quotes and backticks. A
-        // DELIMITER line is treated as plain text, so a procedure body is split at its inner
-        // semicolons.
+        // Splitting only happens on the current delimiter outside quotes, double quotes and
+        // backticks. A DELIMITER line between statements changes it, so a procedure body keeps
+        // its inner semicolons.
+        string delimiter = ";";
         var statements = new List<string>();
         var currentStatement = new StringBuilder();
         
@@ -218,9 +219,27 @@
                 // reopens it.
                 inBackticks = !inBackticks;
             }
-            // 5. Phân tách câu lệnh tại dấu chấm phẩy (;)
-            if (c == ';' && !inSingleQuotes && !inDoubleQuotes && !inBackticks)
-            {
+            // 5. Dòng DELIMITER giữa các câu lệnh: đổi dấu phân tách, không gửi tới server
+            if (string.Compare(sqlScript, i, "DELIMITER", 0, 9, StringComparison.OrdinalIgnoreCase) == 0
+                && string.IsNullOrWhiteSpace(currentStatement.ToString()))
+            {
+                int lineEnd = sqlScript.IndexOfAny(new[] { '\r', '\n' }, i);
+                if (lineEnd < 0) lineEnd = sqlScript.Length;
+                string[] words = sqlScript.Substring(i, lineEnd - i)
+                    .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // A bare DELIMITER, or a longer word that starts with it, stays plain text.
+                if (words.Length > 1 && words[0].Length == 9)
+                {
+                    delimiter = words[1];
+                    i = lineEnd - 1;
+                    continue;
+                }
+            }
+            // 6. Phân tách câu lệnh tại dấu phân tách hiện hành
+            if (!inSingleQuotes && !inDoubleQuotes && !inBackticks
+                && string.CompareOrdinal(sqlScript, i, delimiter, 0, delimiter.Length) == 0)
+            {
+                i += delimiter.Length - 1; // Bỏ qua phần còn lại của dấu phân tách
                 // Câu lệnh hoàn chỉnh
                 string st = currentStatement.ToString().Trim();
                 if (!string.IsNullOrEmpty(st))
